The export texts for the Soll/Ist comparison spell out the same translator access and the same long key prefix for every value, so the one part that differs is hard to see and a typo is easy to make. State the shared part once; all exported texts must stay the same.

ExportDisplayText asks the translator for a dedicated text in its first callback, and ExportSummaryText does so in all seven of its callbacks. Each of these eight places writes out Central.Instance.Translator() and a key starting with Massnahme.VersicherungSollIstVergl. Only the last segment carries information, and it sits at the far end of a long line. That matters here because the segments are irregular: one is ZukünftigÜberversicherungText, two begin with Akute and another with Aktuelle. A slip in the repeated prefix would be just as hard to spot.

I put the access and the prefix into one small private method, Translate, which takes the last segment. The callbacks remain lambdas inside Match, so a text is still looked up only when its callback runs. Deriving the segment from the enum member name would be shorter still, but the irregular names rule that out. I also leave the repeated DisplayText callbacks alone: a plain comparison with Leer would bypass Match for all other values, and with it whatever Match does for a number that is no enum member.

For Leer, ExportSummaryText looks up Massnahme.VersicherungSollIstVergl.SonstExportText today. Afterwards it calls Translate("SonstExportText"), which joins prefix and segment to exactly that key. ExportDisplayText for Leer passes SonstExport and likewise arrives at Massnahme.VersicherungSollIstVergl.SonstExport. The two differ only by the Text ending, so they must not be mixed up.

The Word export passes both methods as delegates, so their names and signatures stay untouched. Translate carries DebuggerStepThrough like the methods that call it, so stepping does not suddenly stop there. The cost is that a search for a complete key no longer finds its use; whether any tool collects keys from the source still has to be checked. A test should pin the exact key requested for each of the seven summary texts and for the Leer display text, and that only one key is requested per call.

@@ -45,7 +45,7 @@
         [DebuggerStepThrough]
         public static string ExportDisplayText(this VersicherungSollIstVergleich value) =>
             value.Match(
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.SonstExport"],
+                () => Translate("SonstExport"),
                 () => value.DisplayText(),
                 () => value.DisplayText(),
                 () => value.DisplayText(),
@@ -61,12 +61,17 @@
         [DebuggerStepThrough]
         public static string ExportSummaryText(this VersicherungSollIstVergleich value) =>
             value.Match(
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.SonstExportText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.ÜbereinstimmungText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.RisikokostenPrüfenText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.ZukünftigÜberversicherungText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.AkuteDeckungslückeText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.AkuteÜberversicherungText"],
-                () => Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl.AktuelleDeckungslückeText"]);
+                () => Translate("SonstExportText"),
+                () => Translate("ÜbereinstimmungText"),
+                () => Translate("RisikokostenPrüfenText"),
+                () => Translate("ZukünftigÜberversicherungText"),
+                () => Translate("AkuteDeckungslückeText"),
+                () => Translate("AkuteÜberversicherungText"),
+                () => Translate("AktuelleDeckungslückeText"));
+
+        // Takes only the last segment of the translation key.
+        [DebuggerStepThrough]
+        private static string Translate(string keySuffix) =>
+            Central.Instance.Translator()["Massnahme.VersicherungSollIstVergl." + keySuffix];
     }
 }
